When exclusions (sites, IPs, visitor audiences, words) are copied into a Beidou ad group, items are checked only against what the target already holds. If the same site or word occurs twice in the selection, both pass and the target ends up with the exclusion twice. Each URL or name should be copied once, the first occurrence winning, in the copy tool as well. Excluded words also fail silently: when the target already excludes every selected word, an ordinary copy just returns null. It should raise the user-facing explanation that excluded sites, IPs and audiences give, while the copy tool keeps getting null.

The four exclusion branches share one idea. They collect the keys that the target ad group already occupies, a URL for sites and a `Name` for IPs, people and words, and keep every incoming object whose key is not among them. That collection is built once from the target and never changes while the selection is being filtered. The check therefore answers whether the target has an item, but never whether this same selection has already supplied it.

A concrete case shows the gap. Say the target has one live excluded site with URL "site-b", and the selection is "site-a", "site-b", "site-a". Under the present lines `exSites` holds only "site-b", so the middle item is dropped and both "site-a" objects survive the `Where`. Two objects with the same URL then go forward to be copied. If the same two were copied one after the other, the second would be stopped, because by then the target would hold a live "site-a".

Such a selection is easy to imagine. Objects gathered from several ad groups can repeat a URL or a word, and a single source can probably hold a locally deleted entry beside a live one of the same name. Whether later validation catches the repeat is something I would still have to check, but even if it does, a flagged duplicate in the target is a poor result when the filter could simply not let it in.

The second problem is specific to words. There are two branches testing for `BeidouExcludeWord` with an identical condition in the same else-if chain. The first one always wins, so the second can never run. The first returns null whenever nothing is left, whatever `isCopyTool` says. The second is the one that carries the message telling the user that the ad group already excludes this keyword, and it distinguishes an ordinary copy from the copy tool.

So if the target has a live excluded word "free" and the user copies "free" in the ordinary way, the present code returns null and says nothing. The IP branch, in its own comment, describes the other behaviour: an empty result throws outside the copy tool and returns null inside it. The text for words is already written and sits in dead code, which makes me fairly confident that the silence is an accident of the duplicated condition rather than a decision.

For the repeats I want one small private method, `FilterNewExclusions`, which takes the selection, the keys already taken in the target and a function that reads the key of an object. It seeds a `HashSet<string>` with the taken keys and walks the selection once. `HashSet.Add` returns false when the key is present, so the same call rejects an item that the target holds and an item whose key an earlier one has just claimed. With the site example, the set begins as "site-b", the first "site-a" is added and kept, "site-b" is refused, and the second "site-a" is refused too.

A plain `Distinct` with a custom comparer in front of each filter would also be possible. I prefer not to go that way, because it would need an equality definition for each exclusion type next to the key comparison that the filter makes anyway, and the two could drift apart. With one set, the rule for a repeat inside the selection is by construction the rule for a repeat against the target. Four copies of the loop in four branches would work too, but that is how the word branches came to disagree in the first place.

The key itself must not change. Sites stay on `URL` and the other three stay on `Name`, with the same casts as now, and the word branch continues to read the base `Name` without a cast. String comparison also stays as it is: a list's `Contains` and a default `HashSet<string>` both compare strings exactly, so two words that differ only in case remain two words. Words that might differ in some other property but share a name are treated as one, and that matches how the target check already judges them.

People need a little care because two collections block them: live excluded people, and linked people taken without a status filter. I put both sets of names into one list before filtering. An incoming name is then refused if it is in either, exactly as the two joined `Contains` conditions do today. The comment explaining why linked people are not filtered by status still holds, so it stays with the line it describes.

Order and choice matter when something is dropped. The method returns objects in the order they arrive and keeps the first with a given key. If the first happens to be a locally deleted source object and the second a live one, the first still wins. I considered preferring the live one, but that would make the result depend on source status, which none of these filters look at today. Two objects with an empty name also collapse to one, which I accept, since nothing in the key tells them apart.

The copy tool should get the same removal of repeats. The check against the target already applies to it in all four branches, and `isCopyTool` only decides between an exception and null once nothing is left. Removing repeats can never cause that empty outcome by itself: when a key is free in the target, its first occurrence is kept. So no selection that copies something today starts to fail because of the filter.

Moving the message into the reachable word branch is a change that callers notice. The shorter `CopyObjects` overload passes false for the copy tool flag, so whoever uses it to copy only words already excluded now gets an exception where null came back. Those callers probably handle this already for sites, IPs and people, but it is worth checking at the places that copy words. With the flag set, the result for words is still null, and the message text stays exactly as it is written.

Once the first word branch has that outcome, the second one has no purpose and should go. Keeping it would leave a reader guessing which of the two applies. The summary at the top of the source also needs a sentence, because it describes the filter for these types as matching against the target only. Added sites are a different matter from exclusions, so I leave their filter out of this, and the summary must not claim more for them than is true.

A test should pin down both halves. For each exclusion type, a selection with a repeated key against a target without it should yield one copy, and a mixture such as "site-a", "site-b", "site-a" with "site-b" live in the target should yield just the first "site-a". For people, a name that is only linked to the target should still be refused. For words, a selection fully covered by the target should throw with the existing text when `isCopyTool` is false and return null when it is true.

@@ -4,7 +4,9 @@
  * interests it adds the child entries of the source ad group and lets
  * BeidouUtility.CopyTradeAndIntrst revert or re-mark entries already in the target. It then drops
  * items whose IDs the target already holds. For sites, IPs, people and words it drops items that
- * match the target's live exclusions. What remains goes through the ISEMObjectConversion service,
+ * match the target's live exclusions. Excluded sites, IPs, people and words that repeat within the
+ * source objects are also reduced to the first one per URL or name.
+ * What remains goes through the ISEMObjectConversion service,
  * CreateObjectTree and validation, inside a ChangedMapDisabler scope and one nested progress
  * level.
  */
@@ -268,13 +270,11 @@
             }
             else if (adgroup != null && objectDetailType == SEMObjectDetailType.BeidouExcludeSite)
             {
-                // A HashSet of live excluded URLs gives constant-time lookups while filtering the
-                // incoming sites.
-                var exSites =
-                    new HashSet<string>(
-                        adgroup.AdgroupExcludeSite.Where(x => x.LocalStatus != SEMObjectStatus.Deleted).Select(
-                            j => j.URL));
-                semObjects = semObjects.Where(j => !exSites.Contains((j as BeidouExcludeSite).URL)).ToList();
+                // Sites are matched by URL against the target's live excluded sites and against
+                // each other.
+                var excludedSites = adgroup.AdgroupExcludeSite.Where(x => x.LocalStatus != SEMObjectStatus.Deleted)
+                            .Select(j => j.URL);
+                semObjects = FilterNewExclusions(semObjects, excludedSites, j => (j as BeidouExcludeSite).URL);
                 // When nothing is left outside the copy tool, this branch throws with a
                 // user-facing message; the copy tool gets null instead.
                 if (semObjects.Count() <= 0)
@@ -293,22 +293,30 @@
             else if (adgroup != null && objectDetailType == SEMObjectDetailType.BeidouExcludeWord)
             {
                 //判断重复
-                var exUrls = adgroup.AdGroupExWordTarget.Where(j => j.LocalStatus != SEMObjectStatus.Deleted).Select(j => j.Name).ToList();
+                var excludedWords = adgroup.AdGroupExWordTarget.Where(j => j.LocalStatus != SEMObjectStatus.Deleted)
+                            .Select(j => j.Name);
                 // This compares on the base Name, so incoming items need no cast here.
-                semObjects = semObjects.Where(j => !exUrls.Contains(j.Name)).ToList();
-                if (semObjects.Count() <= 0)
-                {
-                    return null;
+                semObjects = FilterNewExclusions(semObjects, excludedWords, j => j.Name);
+                if (semObjects.Count() <= 0)
+                {
+                    if (!isCopyTool)
+                    {
+                        throw new Exception("您的推广组中已排除此关键词，系统将自动过滤");
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
             }
             else if (adgroup != null && objectDetailType == SEMObjectDetailType.BeidouExcludeIp)
             {
                 //只需要判断是否排除的时候
-                var urls = adgroup.AdGroupExcludeIp.Where(x => x.LocalStatus != SEMObjectStatus.Deleted)
-                            .Select(j => j.Name).ToList();
-                // IPs are matched by Name against the target's live excluded IPs; an empty result
-                // throws outside the copy tool and returns null inside it.
-                semObjects = semObjects.Where(j => !urls.Contains((j as BeidouExcludeIp).Name)).ToList();
+                var excludedIps = adgroup.AdGroupExcludeIp.Where(x => x.LocalStatus != SEMObjectStatus.Deleted)
+                            .Select(j => j.Name);
+                // IPs are matched by Name against the target's live excluded IPs and against each
+                // other; an empty result throws outside the copy tool and returns null inside it.
+                semObjects = FilterNewExclusions(semObjects, excludedIps, j => (j as BeidouExcludeIp).Name);
                 if (semObjects.Count() <= 0)
                 {
                     if (!isCopyTool)
@@ -324,39 +332,19 @@
             else if (adgroup != null && objectDetailType == SEMObjectDetailType.BeidouExcludePeople)
             {
                 //只需要判断是否排除的时候
-                var urls = adgroup.AdgroupExcludePeople.Where(x => x.LocalStatus != SEMObjectStatus.Deleted)
+                var takenNames = adgroup.AdgroupExcludePeople.Where(x => x.LocalStatus != SEMObjectStatus.Deleted)
                             .Select(j => j.Name).ToList();
                 // Linked people are taken without a status filter, so a person linked to the
                 // target but locally deleted still blocks the same name from being excluded.
-                var relatedPeoples = adgroup.AdGroupPeople.Select(j => j.Name).ToList();
+                takenNames.AddRange(adgroup.AdGroupPeople.Select(j => j.Name));
                 // An incoming excluded person is kept only if its name is neither already excluded
-                // (live) nor linked to the target.
-                semObjects =
-                    semObjects.Where(
-                        j => !urls.Contains(((j as BeidouExcludePeople).Name))
-                             && !relatedPeoples.Contains(((j as BeidouExcludePeople).Name))).ToList();
+                // (live) nor linked to the target, and no earlier incoming person has that name.
+                semObjects = FilterNewExclusions(semObjects, takenNames, j => (j as BeidouExcludePeople).Name);
                 if (semObjects.Count() <= 0)
                 {
                     if (!isCopyTool)
                     {
                         throw new Exception("您的推广组中已关联或排除此到访人群，系统将自动过滤");
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            else if (adgroup != null && objectDetailType == SEMObjectDetailType.BeidouExcludeWord)
-            {
-                //判断重复
-                var exWords = new HashSet<string>(adgroup.AdGroupExWordTarget.Where(x => x.LocalStatus != SEMObjectStatus.Deleted).Select(j => j.Name).ToList());
-                semObjects = semObjects.Where(j => !exWords.Contains((j as BeidouExcludeWord).Name)).ToList();
-                if (semObjects.Count() <= 0)
-                {
-                    if (!isCopyTool)
-                    {
-                        throw new Exception("您的推广组中已排除此关键词，系统将自动过滤");
                     }
                     else
                     {
@@ -444,6 +432,36 @@
         }
 
         #endregion
+
+        #region Exclusion pre-filter
+
+        /// <summary>
+        /// 过滤待拷贝的排除对象：去掉目标推广组中已占用的，同一批中重复的只保留第一个。
+        /// </summary>
+        /// <param name="semObjects">待拷贝的排除对象</param>
+        /// <param name="takenKeys">目标推广组中已占用的标识(URL或名称)</param>
+        /// <param name="keySelector">读取排除对象标识的方法</param>
+        /// <returns>可以拷贝的对象列表，保持原有顺序；没有可拷贝的对象时返回空列表</returns>
+        private static List<SEMObjectBase> FilterNewExclusions(
+            IEnumerable<SEMObjectBase> semObjects,
+            IEnumerable<string> takenKeys,
+            Func<SEMObjectBase, string> keySelector)
+        {
+            // The set starts with the keys the target holds and grows with every item kept, so
+            // Add returns false both for a key of the target and for a repeat within the batch.
+            var seenKeys = new HashSet<string>(takenKeys);
+            var newExclusions = new List<SEMObjectBase>();
+            foreach (var semObject in semObjects)
+            {
+                if (seenKeys.Add(keySelector(semObject)))
+                {
+                    newExclusions.Add(semObject);
+                }
+            }
+            return newExclusions;
+        }
+
+        #endregion
     }
 
 }
